A skin's background and accent swatches in the skin picker are read only once, on first use. If that first read happens before the skin dictionary is merged into the application, or before there is an Application at all, both swatches stay empty for the rest of the session. If a skin is reloaded with different brushes, the picker keeps showing the old colours. The assembly needs a way to re-read a skin's swatches on demand, with change notices for bound views, while keeping the current swatches if the re-read finds nothing usable.

Today `SkinInfo` resolves its two swatches lazily. The first read of `Background` or `Accent` calls `Resolve`, which sets `_resolved` to true before trying anything. It then looks for a `SkinResourceDictionary` in the application's merged dictionaries whose `SkinName` matches `Name`, loads a separate copy from its `SkinSource`, and takes `BackgroundBrush` and `AccentColor` out of that copy. The comment says plainly that a failure or a missing Application is never retried and that both swatches then stay null. The property comment says the two swatch properties raise no change notice. Together these mean a swatch is fixed by whatever the world looked like at the moment of the first read.

That moment is not under this class's control. A picker may be built and bound, and so ask for `Background`, before the skin dictionaries are merged. It may also run in a context where `Application.Current` is still null. For example, take a skin whose `BackgroundBrush` is a SolidColorBrush of #FF102030 and which has no `AccentColor`. If its swatch is first read before its dictionary is merged, `Resolve` finds no matching dictionary, leaves both fields null, and returns. Every later read returns null, even after the dictionary arrives. The same holds if a skin's source file is reloaded with new colours: the frozen clones made the first time stay, and nothing tells a binding that they are stale.

What I want is an internal `Refresh` that re-runs the lookup on request and publishes the outcome. With it, the skin-managing code (probably `AppSkin`, which owns the list of `SkinInfo` objects and builds them) can call it after it merges or reloads skins. I keep it internal, like the `IsGated` setter. Only this assembly creates instances and knows when skins change, and the public surface of `Background` and `Accent` stays read-only. Whether `AppSkin` should call it after its merge step still has to be checked there. This class only provides the capability.

To share the lookup between the lazy path and the new path, I pull the body of `Resolve` out into a private `Load` that returns the brushes through out parameters and reports whether a usable dictionary was found. The loop, the case-insensitive name match, the separate `ResourceDictionary` copy, the `continue` past dictionaries without a `BackgroundBrush`, and the accent falling back to the background all move across unchanged. `Resolve` becomes a short wrapper. It still sets `_resolved` before the attempt, so the lazy path keeps its promise of one attempt per read cycle and never hammers the resource system on every property get. When `Load` fails, `Resolve` simply leaves both fields null, exactly as before. I update its comment so it points at `Refresh` as the way out instead of claiming the state is final.

In `Load` I make sure a thrown exception cannot leave half a result. Both out values start as null. The catch block resets them to null again in case the background was assigned before something later threw. The method then returns false. The original swallowed everything with an empty catch, and I keep that behaviour: a broken skin file should not take the picker down.

`Refresh` differs from `Resolve` in what happens on failure. If the skin dictionary cannot be found or has no `BackgroundBrush`, I keep whatever swatches are already held and return false. A temporary gap, such as a skin being unmerged and remerged during a reload, should not blank out the picker. In that case I also leave `_resolved` untouched. So if nothing was read yet, a later property read still gets its normal lazy attempt. Only on success does `Refresh` set `_resolved` to true, so the next property read does not run the lookup again on top of the fresh values.

Change notices need care, because every load reads a fresh copy of the dictionary and `Freeze` clones every freezable brush that is not yet frozen. Each load produces new brush instances even when the colours are identical. If I raised `PropertyChanged` whenever the reference changed, every refresh would make every picker item re-render for nothing. So I add a `SameBrush` helper. Reference equality counts as the same. Two SolidColorBrushes with equal `Color` and `Opacity` count as the same. Anything else, such as gradient or image brushes, counts as different. That errs toward raising a notice, which is harmless, rather than hiding a real change. When a swatch is the same I keep the old instance, so bindings see no churn at all.

Running the example under the new lines: the skin with #FF102030 and no accent is first read too early, so both fields are null and `_resolved` is true. After its dictionary is merged, `Refresh` loads a frozen #FF102030 brush as background and, through the fallback, the same instance as accent. `SameBrush(null, brush)` is false for both, so both fields are set, `PropertyChanged` fires for `Background` and then for `Accent`, and the method returns true. Calling `Refresh` a second time loads new clones of the same colour. `SameBrush` says they match, so the fields keep their earlier instances, no event fires, and it returns true again.

A second case is a reload that changes only `AccentColor` from one solid colour to another while `BackgroundBrush` stays put. Today nothing changes on screen. With `Refresh`, only `Accent` raises a notice and the background instance is kept. If the reload instead leaves the skin temporarily without any matching dictionary, `Refresh` returns false and both swatches stay as they were, with no notice.

Ordering inside `Refresh` matters a little. I assign each field before raising its event, so a handler that reads `Background` sees the new value. Because `_resolved` is already true, such a read does not trigger a nested load. A handler reading `Accent` during the `Background` notice may briefly see the old accent, and then gets its own notice right after. That is consistent with how two independent properties normally update. Threading is no worse than today: the brushes are frozen, and `Raise` is the same helper `IsGated` already uses from whatever thread calls its setter.

Nothing that callers rely on changes. The constructor, `Name`, `Base`, `IsDark`, `IsGated` and its internal setter, the getters of `Background` and `Accent`, and `ToString` keep their signatures and results. A caller that never calls `Refresh` sees exactly the present behaviour: one lazy attempt, nulls on failure, no notices from the swatches. The comments made false are the one on the swatch properties, which I reword to say notices come from a refresh that finds different swatches, and the ones on `Resolve`.

A test should pin down several things. The first lazy read with no matching dictionary yields null and does not retry on the next read. `Refresh` after the dictionary is merged fills both swatches and raises exactly one notice per changed property. A second `Refresh` with identical colours raises nothing and keeps the same instances. A `Refresh` that finds no dictionary returns false and keeps the previous brushes. The accent fallback still yields the background brush when `AccentColor` is missing or is not a brush.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Resolved on first read. Background and Accent raise no change notice.
+        /// Resolved on first read. Background and Accent raise a change notice only when Refresh
+        /// picks up swatches that differ from the ones already held.
         /// </summary>
         public Brush Background
         {
@@ -68,17 +69,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Reads the skin dictionary merged into the app and lifts the two swatch
-        // brushes out of it, once. The brushes are cloned and frozen.
+        /// <summary>
+        /// Reads the swatches again from the skin dictionary merged into the app, for example after
+        /// the skin was reloaded, or when the first read came before the skin was merged. A swatch
+        /// that comes out different replaces the old one and raises PropertyChanged; when no usable
+        /// skin dictionary is found, the swatches already held are kept and false is returned.
+        /// </summary>
+        internal bool Refresh()
+        {
+            if (!Load(out var background, out var accent)) return false;
+            _resolved = true;
+            if (!SameBrush(_background, background))
+            {
+                _background = background;
+                Raise(nameof(Background));
+            }
+            if (!SameBrush(_accent, accent))
+            {
+                _accent = accent;
+                Raise(nameof(Accent));
+            }
+            return true;
+        }
+
+        // Lifts the two swatch brushes out of the skin dictionary on first read.
         private void Resolve()
         {
             if (_resolved) return;
-            // Set before the attempt, so a failure or a missing Application is never retried and
-            // both swatches stay null.
+            // Set before the attempt, so a failure or a missing Application is not retried on the
+            // next read and both swatches stay null until Refresh finds them.
             _resolved = true;
+            if (!Load(out var background, out var accent)) return;
+            _background = background;
+            _accent = accent;
+        }
+
+        // Reads the skin dictionary merged into the app and lifts the two swatch
+        // brushes out of it. The brushes are cloned and frozen. Returns false, with both
+        // brushes null, when no usable dictionary is found or the attempt fails.
+        private bool Load(out Brush background, out Brush accent)
+        {
+            background = null;
+            accent = null;
             try
             {
-                if (Application.Current == null) return;
+                if (Application.Current == null) return false;
                 var dict = Application.Current.Resources.MergedDictionaries
                     .OfType<SkinResourceDictionary>()
                     .Where(d => string.Equals(d.SkinName, Name, StringComparison.OrdinalIgnoreCase))
@@ -89,15 +124,20 @@
                     // Loads a separate copy from the source, so this works even while the merged
                     // instance is emptied.
                     var rd = new ResourceDictionary { Source = source };
-                    if (!(rd["BackgroundBrush"] is Brush background)) continue;
-                    _background = Freeze(background);
+                    if (!(rd["BackgroundBrush"] is Brush found)) continue;
+                    background = Freeze(found);
                     // When there is no usable AccentColor brush, the accent falls back to the
                     // background swatch.
-                    _accent = Freeze(rd["AccentColor"] as Brush) ?? _background;
-                    return;
+                    accent = Freeze(rd["AccentColor"] as Brush) ?? background;
+                    return true;
                 }
             }
-            catch { }
+            catch
+            {
+                background = null;
+                accent = null;
+            }
+            return false;
         }
 
         private static Brush Freeze(Brush b)
@@ -110,6 +150,16 @@
             return b;
         }
 
+        // Freshly loaded brushes are always new clones, so solid brushes are compared by colour
+        // and opacity; any other pair counts as the same only when it is the same instance.
+        private static bool SameBrush(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a is SolidColorBrush sa && b is SolidColorBrush sb)
+                return sa.Color == sb.Color && sa.Opacity == sb.Opacity;
+            return false;
+        }
+
         private void Raise(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
